A range node's limits are fixed when the node is created. If a device's permitted range shifts while it runs, the only way to reflect that is to build a new node, and that fails outright when the present value no longer fits.

Let the owner move both limits of a live node together. The current value should be pulled inside the new range, limits that are inverted or of another type should be refused with nothing altered, and interested code should be told when the limits really move. The step, node creation and ordinary writes stay as they are.

Both bounds are properties with private setters, and nothing public assigns them after construction. A node therefore carries its first range for life. That suits a dimmer, but not something like a charging limit or a setpoint whose permitted range depends on the mode the device is in. The owner's only option today is to throw the node away and build a replacement, which probably means anything holding a reference to the old one has to be rewired.

The replacement route also works against the owner. Construction throws when the initial value is outside the range, while a later write is clamped. Take a node with bounds 0 and 100 and a current value of 80, whose maximum should drop to 50. Building a new node with 80, 0 and 50 throws, so the owner has to do the clamping by hand first. The node already knows how to clamp, so it makes sense for it to do that when its own bounds move.

The obvious small step would be to make the two setters public. I reject that because the bounds are only meaningful as a pair. Moving from 0..10 to 20..30 by setting the minimum first passes through 20..10, which the min > max check would have to refuse, and the caller would need to know which order is safe for each direction of travel. A single SetRange method that takes both values avoids this and gives one place for checks, clamping and notification.

SetRange has to be all or nothing. It checks for null, then for type, then for order, and only after that assigns either property. With a minimum of 60 and a maximum of 40 it throws the same "Range node: min > max" message that construction uses, and the old bounds and value are untouched. To share that check I pull it out of ValidateParameters into ValidateBounds. ValidateParameters calls it first, so construction keeps its present order and text.

For the type check I compare the new bounds with the existing MinimumValue, not with Value. Construction requires the value and the bounds to share a type tag, so the old bound is a reliable record of the node's type. Value is less reliable: while ValidationEnabled is false, a write is stored exactly as given, so in principle something odd could be sitting there. Keeping the type fixed also means the step still matches, so SetRange can leave it alone.

Once the bounds are assigned, the current value goes through ValidateValue. In the 80 example the result is the new maximum, so the node ends at 50. With bounds 0 and 100 and a value of 30, moving to 40..200 gives 40. With the same 30 and a move to 0..50 the value already fits, ValidateValue hands back the instance it was given, and I skip the store. That matters because storing again would probably announce a value change that never happened. When a store is needed it goes through SetValueInternal, the same path an ordinary write uses.

Two cases should leave the value alone. A null value passes through ValidateValue untouched, so a node that has not been given a value yet can still have its range moved. When ValidationEnabled is false, the node is meant to hold whatever it was given, so SetRange moves the bounds but does not clamp. I extend the comment on that field, since it currently speaks only of SetValueInternal. Widening a range never brings back a value that was clamped earlier: after 80 has become 50, a move back to 0..100 leaves 50.

A moved range needs a signal of its own. In the 0..50 case the value stays at 30, so a listener watching only the value would never learn that the maximum dropped. I add a RangeChanged event using the plain EventHandler type, raised after the value has been brought inside, so a handler sees bounds and value that agree. It stays silent when both new bounds equal the old ones by AsDecimal. The clamp still runs in that case, which is useful if validation was switched off for a while and then on again.

Existing callers are unaffected. The program casts nodes to RangeNode and also builds one by passing the node's name, value, minimum, maximum and step in order; the constructor signature does not change, so that keeps compiling and behaving as it does. A node built that way from another's attributes is probably a copy, so it would not follow a later move of the original. Whoever publishes range limits to clients would have to subscribe, and that is separate work.

Two points remain to be checked. The read-only flag is probably enforced above SetValueInternal, in which case clamping a read-only sensor node works, which is what I want because the owner is the one calling. As for threads, the two assignments are not atomic, so a write racing with SetRange could briefly see one old and one new bound. I do not add a lock, because holding one while the store and the event run could invite deadlocks.

Tests should pin the clamp in both directions, with 80 going to 50 and 30 going to 40, and a fitting value causing no store while the event still fires once. They should also cover equal bounds being accepted, identical bounds raising nothing, a null current value, and ValidationEnabled set to false. For the refusals, inverted bounds, a null argument and a mismatched type should each throw and leave both bounds and the value exactly as they were.

@@ -4,6 +4,9 @@
  * lies outside the range. Later writes are clamped rather than rejected. All comparisons go
  * through AsDecimal, so every bound must be Int, Float or Bool; other types throw
  * InvalidOperationException.
+ *
+ * SetRange moves both bounds of a live node. It rejects bad bounds like the constructor does, but
+ * clamps the current value like a write does.
  */
 using System;
 using Elmerio.Common;
@@ -15,9 +18,16 @@
     public class RangeNode : ElmerioNode
     {
         /// <summary>
-        /// When false, SetValueInternal stores the value exactly as given, without clamping.
+        /// When false, SetValueInternal stores the value exactly as given, without clamping, and
+        /// SetRange moves the bounds without touching the current value.
         /// </summary>
         internal bool ValidationEnabled = true;
+
+        /// <summary>
+        /// Raised by SetRange once the bounds have moved and the current value has been clamped.
+        /// Not raised when the new bounds equal the old ones.
+        /// </summary>
+        public event EventHandler RangeChanged;
 
         public RangeNode(
             string name,
@@ -52,12 +62,53 @@
                 throw new ElmerioValidationException("Unable to create RangeNode, mismatch between step and value types");
 
             // Construction throws where a later write would clamp. With min 0 and max 10, an
-            // initial 12 throws, but a later write of 12 stores 10.
+            // initial 12 throws, but a later write of 12 stores 10. SetRange sides with the write
+            // and clamps whatever value it finds.
             ValidateParameters(Value, MinimumValue, MaximumValue);
 
             // A missing step becomes a null value of the node's type, so Step itself is never null
             // but may have HasValue false.
             Step = step ??  NullValue.Create(Value.Type);
+        }
+
+        /// <summary>
+        /// Replaces both bounds and clamps the current value into the new range. The new bounds
+        /// must have the same type as the old ones. If they are rejected, nothing changes.
+        /// </summary>
+        public void SetRange(IElmerioValue minimumValue, IElmerioValue maximumValue)
+        {
+            if (minimumValue == null) throw new ArgumentNullException(nameof(minimumValue));
+            if (maximumValue == null) throw new ArgumentNullException(nameof(maximumValue));
+
+            // The old bound is the reference for the type, since Value may hold anything that was
+            // written while validation was disabled.
+            if (minimumValue.Type != MinimumValue.Type || maximumValue.Type != MinimumValue.Type)
+                throw new ElmerioValidationException($"Range node: mismatch between new and current bound types, node = {Name}");
+
+            ValidateBounds(minimumValue, maximumValue);
+
+            var hasMoved = minimumValue.AsDecimal() != MinimumValue.AsDecimal()
+                || maximumValue.AsDecimal() != MaximumValue.AsDecimal();
+
+            MinimumValue = minimumValue;
+            MaximumValue = maximumValue;
+
+            ClampCurrentValue();
+
+            if (hasMoved)
+                RangeChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        private void ClampCurrentValue()
+        {
+            if (!ValidationEnabled) return;
+
+            // ValidateValue returns the same instance when the value fits, so nothing is stored
+            // unless the value has to move.
+            var current = Value;
+            var clamped = ValidateValue(current);
+            if (!ReferenceEquals(clamped, current))
+                SetValueInternal(clamped);
         }
 
         private IElmerioValue ValidateValue(IElmerioValue value)
@@ -86,9 +137,7 @@
 
         private void ValidateParameters(IElmerioValue value, IElmerioValue min, IElmerioValue max)
         {
-            // Equal bounds are allowed and pin the node to a single value.
-            if (min.AsDecimal() > max.AsDecimal())
-                throw new ElmerioValidationException($"Range node: min > max, min = {min}, max = {max}, node = {Name}");
+            ValidateBounds(min, max);
 
             if (value.HasValue)
             {
@@ -100,6 +149,14 @@
             }
         }
 
+        private void ValidateBounds(IElmerioValue min, IElmerioValue max)
+        {
+            // Equal bounds are allowed and pin the node to a single value.
+            if (min.AsDecimal() > max.AsDecimal())
+                throw new ElmerioValidationException($"Range node: min > max, min = {min}, max = {max}, node = {Name}");
+        }
+
+        // The bounds only change as a pair, through SetRange. Step keeps its initial value.
         public IElmerioValue MaximumValue { get; private set; }
         public IElmerioValue MinimumValue { get; private set; }
         public IElmerioValue Step { get; private set; }
